The eTec compiler list is only as good as its registry scan, and that scan is fragile. Reading stops at the first subkey that throws. A subkey that merely lacks its InstallationDirectory value triggers the "installed at a higher privilege level" message, which is wrong, and hides every version enumerated after it. Only the process's own registry view is searched, so on 64-bit Windows an install recorded in the other view never appears.

The scan should go through every recorded installation in both views and list each usable version once. Real access problems should still get the permission message. Entries with no install folder should be named in their own one-time warning.

Today GetInstalledEtecVersions opens "SOFTWARE\...\eTPU Compiler" through Registry.LocalMachine and walks GetSubKeyNames. For each name it opens the subkey and builds a FileName from GetValue("InstallationDirectory").ToString(). If that folder exists, it lists the name and, when the name equals findTag, reopens dirName. The whole foreach sits inside one try, and the bare catch shows ETEC_INSTALL_DIR_STR, the message about an installation made at a higher privilege level.

That layout has two faults. First, any failure ends the scan. GetValue returns null when a subkey has no InstallationDirectory value, and calling ToString on null throws a NullReferenceException. A missing value is the most likely way a subkey goes bad, for example when an uninstaller leaves the key behind. The user is then told to ask an administrator, which does not help, and every subkey enumerated after the bad one is silently left off the list. Second, the local hasUserNoticedPermissionProblemYet flag is set only inside the catch. Its only job is to stop a second message, and that can't happen, because the catch runs at most once per call.

The other gap is the registry view. Registry.LocalMachine is the process's default view. When the tool runs as a 32-bit process on 64-bit Windows, it sees the WOW6432Node side. A compiler whose installer wrote to the 64-bit side is then invisible, and the reverse happens for a 64-bit process. The comment above GetConfigToolAusyName shows the author already worries about 32/64-bit registry behaviour, so this is a known pain point for the program. Still, I keep this change to the eTec compiler scan, because that is where the listing and the misleading message come from.

My plan is to move the per-view scan into a private helper, ScanEtecRegistryView, and drive it from GetInstalledEtecVersions over a short list of views built by GetEtecRegistryViews. The list always starts with RegistryView.Default, so the view searched today is still searched first. On a 64-bit OS it adds the opposite view: Registry32 for a 64-bit process, Registry64 for a 32-bit one. On a 32-bit OS only Default is scanned, because asking for Registry64 there just returns the 32-bit view again, and every entry would be seen twice.

I build each view through RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view). That is in Microsoft.Win32, which the file already imports, and for RegistryView.Default it opens the same key as Registry.LocalMachine does now. So nothing changes for machines where everything lives in the process's own view.

Inside the helper, each subkey gets its own try. A SecurityException or UnauthorizedAccessException marks the view as having an access problem. The helper returns false, and the caller shows ETEC_INSTALL_DIR_STR once per call, as the current code effectively does.

A subkey with no InstallationDirectory value, or an empty one, is not an access problem. I record its name in a set of incomplete entries and go on with the next subkey. Any other exception from one subkey is treated the same way, since the entry is unusable, but it no longer takes its siblings down with it. Failures while opening the base key or the eTec key itself, or while reading the subkey names, still fall into an outer catch that reports the access message. That keeps today's "anything went wrong, tell the user about permissions" behaviour for the cases where it is plausible.

OpenSubKey can also return null if a subkey disappears between GetSubKeyNames and the open. The current code would throw there too. I just skip such a subkey.

Incomplete entries get a warning of their own, issued once per process through a new static flag, _badEtecRegistryEntryWarnedOnce. This copies how _isWarnedBadSystemVariableWarnedOnce handles environment variables that point at missing folders. The list is rebuilt whenever the settings or build paths ask for it, so warning on every rebuild would nag. Folders that no longer exist stay silent, exactly as today. Only the missing-value case is new to the user.

Duplicates need one decision. If both views record the same version name, listing it twice would clutter the combo box, and the last-match-wins rule would quietly hand dirName to the second view. I keep a case-insensitive HashSet of registry names already listed. A name is added only the first time it appears with an existing folder, and only that first occurrence may reopen dirName. Because the default view comes first, a name resolves to the same folder it resolves to today whenever the default view has it. The incomplete-name set is a HashSet as well, so a name is not repeated in the warning. I don't dedupe against "Default", "Development" or the System entries from environment variables. That would be a separate behaviour change, and the current code never dedupes across sources.

I also considered leaving the single try in place and just testing GetValue for null. That fixes the most common case, but any other single failure still hides the rest, and the other view is still ignored. Scanning per view and per subkey costs little and makes the list depend only on what is installed.

Take an example with two subkeys, "Version 2.50A" with no InstallationDirectory value and "Version 2.60C" whose folder exists. Suppose "Version 2.50A" is enumerated first. Under the current lines, the ToString on a null value throws, the catch shows the privilege message, and "Version 2.60C" is never listed. A project set to "Version 2.60C" then gets an empty FileName back from GetNamedDirectory. Under the new lines, "Version 2.60C" is listed and sorted by GetVersionVal with its key 26002. No privilege message appears, and one warning names "Version 2.50A".

A second example is a 32-bit process on 64-bit Windows where only the 64-bit view holds "Version 2.60C". Today that name is absent. With the change it is found in the Registry64 pass, and asking GetNamedDirectory for it returns its folder.

Callers see exactly this difference. GetVersionNameList(true) can now return names from the other view or names that used to hide behind a bad entry. GetNamedDirectory can resolve them, and the privilege message no longer appears for malformed entries. The method still always returns PASS, and the descending sort is unchanged. I also need to update the class header, the ETEC_INSTALL_DIR_STR summary and the GetInstalledEtecVersions summary so they describe the two views and the narrower meaning of the permission message.

A test should pin down four things. A subkey with no InstallationDirectory value doesn't stop a later valid subkey from being listed, and it produces the incomplete warning only once per process. The same name in both views is listed once and resolves to the default view's folder. A 32-bit OS scans only one view. An access exception on a single subkey still shows ETEC_INSTALL_DIR_STR once while the other subkeys are still listed.

@@ -1,7 +1,8 @@
 /*
  * Builds lists of selectable compiler and assembler toolchain versions and resolves a chosen
  * version name to its install folder. Each GetInstalled* method fills a version list while it
- * walks its sources: environment variables, the HKLM registry and the executable's own folder.
+ * walks its sources: environment variables, the HKLM registry (for eTec, both the 32-bit and
+ * 64-bit views on a 64-bit OS) and the executable's own folder.
  * Whenever a source's name matches the requested tag, it reopens the shared dirName output, so a
  * later match overwrites an earlier one. The public entry points only pick which search to run and
  * return either the list or the folder. Static flags keep some warnings to one per process, and
@@ -36,8 +37,9 @@
         private static bool _badETecBinStrWarnedOnce = false;
 
         /// <summary>
-        /// Reported by GetInstalledEtecVersions when reading the installed-version registry subkeys
-        /// throws.
+        /// Reported by GetInstalledEtecVersions when the installed-version registry key, or one of
+        /// its subkeys, cannot be read for lack of access. Entries that are merely incomplete get
+        /// their own warning instead.
         /// </summary>
         static string ETEC_INSTALL_DIR_STR =
             "It appears that an ETEC compiler installation" + Environment.NewLine +
@@ -54,6 +56,12 @@
         private static bool _isWarnedBadSystemVariableWarnedOnce = false;
 
         /// <summary>
+        /// Limits the warning about eTec registry entries that have no installation directory to
+        /// one showing per process, however often the eTec list is rebuilt.
+        /// </summary>
+        private static bool _badEtecRegistryEntryWarnedOnce = false;
+
+        /// <summary>
         /// Written only by IsJavaInstalled; a later call that cannot parse a version leaves the
         /// earlier value in place.
         /// </summary>
@@ -214,9 +222,9 @@
 
         /// <summary>
         /// Collects usable eTec compiler versions in four passes: the ETEC_BIN default, a
-        /// Development entry for builds run from listed folders, registry subkeys, and then
-        /// COMPILER_ASH_ environment variables. Each pass opens dirName on a case-insensitive name
-        /// match, so the last matching source wins. Always returns PASS.
+        /// Development entry for builds run from listed folders, registry subkeys from each
+        /// registry view, and then COMPILER_ASH_ environment variables. Each pass opens dirName on a
+        /// case-insensitive name match, so the last matching source wins. Always returns PASS.
         /// </summary>
         private static PASSFAIL GetInstalledEtecVersions(
             out List<string> versionList,
@@ -283,57 +291,54 @@
 
 
             // Each subkey name under this HKLM key is listed as a version label, and its
-            // InstallationDirectory value gives the folder.
+            // InstallationDirectory value gives the folder. The process's own registry view is
+            // searched first, then on a 64-bit OS the other view.
             const string regSubkeyStr = "SOFTWARE\\BELREZA\\eTPU Compiler";
 
-            using (RegistryKey installedVersionRegKey =
-                        Registry.LocalMachine.OpenSubKey(regSubkeyStr))
-            {
-                // This flag is local, so the message can reappear on every call. The catch sits
-                // outside the loop, so within one call the first exception, such as a subkey that
-                // cannot be opened or lacks the value, ends the scan of the remaining subkeys.
-                bool hasUserNoticedPermissionProblemYet = false;
-
-                if (installedVersionRegKey != null)
-                {
-                    try
-                    {
-                        foreach (string name in installedVersionRegKey.GetSubKeyNames())
-                        {
-                            using (RegistryKey subkey = installedVersionRegKey.OpenSubKey(name))
-                            {
-                                FileName installDir = new FileName(
-                                     subkey.GetValue("InstallationDirectory").ToString()
-                                    );
-
-                                installDir.AddTrailingSlash();
-                                // Versions whose folder no longer exists are dropped without a
-                                // message.
-                                if (installDir.IsDirExist)
-                                {
-                                    versionList.Add(name);
-                                    if (AshUtil.StrEqualsCaseIgnore(findTag, name))
-                                    {
-                                        dirName.Open(installDir.Read());
-                                    }
-                                }
-                            }
-                        } //  foreach subkey string
-
-                    } //  try
-                    catch
-                    {
-                        if (!hasUserNoticedPermissionProblemYet)
-                        {
-                            Gasket.Error(ETEC_INSTALL_DIR_STR);
-                        }
-                        hasUserNoticedPermissionProblemYet = true;
-                        //  Presumably this is okay according to my explorations
-                    } //  catch
-
-                } //  If we have a RegKey
-
-            } //  using
+            // A name listed from an earlier view is not listed again, so the first view that
+            // holds it decides its folder.
+            HashSet<string> listedRegistryNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            HashSet<string> incompleteRegistryNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // Every view is scanned even after an access problem, and the permission message is
+            // shown at most once per call.
+            bool isRegistryAccessOk = true;
+            foreach (RegistryView view in GetEtecRegistryViews())
+            {
+                if (!ScanEtecRegistryView(
+                    view, regSubkeyStr, findTag, versionList,
+                    listedRegistryNames, incompleteRegistryNames, dirName
+                    ))
+                {
+                    isRegistryAccessOk = false;
+                }
+            }
+
+            if (!isRegistryAccessOk)
+            {
+                Gasket.Error(ETEC_INSTALL_DIR_STR);
+            }
+
+            // Entries without an installation directory are named in one warning per process.
+            if ((incompleteRegistryNames.Count > 0) &&
+                (!_badEtecRegistryEntryWarnedOnce))
+            {
+                _badEtecRegistryEntryWarnedOnce = true;
+
+                string incompleteText = "";
+                foreach (string incompleteName in incompleteRegistryNames)
+                {
+                    incompleteText = incompleteText + "    " + incompleteName + Environment.NewLine;
+                }
+
+                Gasket.Warning(
+                     "The following ETEC Compiler installation(s) are recorded in the registry " +
+                     "without an installation directory and cannot be used:"
+                     + Environment.NewLine
+                     + Environment.NewLine
+                     + incompleteText
+                     );
+            }
 
 
             //  These may or may not point to the default, and may or may not be valid...
@@ -449,6 +454,127 @@
 
 
 
+        /// <summary>
+        /// The registry views to search for eTec installations, in order. The process's own view
+        /// comes first. On a 64-bit OS the opposite view follows, since a 32-bit process otherwise
+        /// never sees 64-bit entries and the reverse. A 32-bit OS has only one view.
+        /// </summary>
+        private static List<RegistryView> GetEtecRegistryViews()
+        {
+            List<RegistryView> views = new List<RegistryView>();
+            views.Add(RegistryView.Default);
+
+            if (Environment.Is64BitOperatingSystem)
+            {
+                views.Add(Environment.Is64BitProcess
+                    ? RegistryView.Registry32
+                    : RegistryView.Registry64);
+            }
+
+            return views;
+
+        } //  GetEtecRegistryViews
+
+
+
+        /// <summary>
+        /// Lists the eTec installations recorded under one registry view. A subkey is listed when
+        /// its InstallationDirectory value names a folder that exists and its name is not already
+        /// in listedRegistryNames. Subkeys without a usable value go into incompleteNames, and the
+        /// scan carries on with the next subkey. Returns false when the key or any subkey could not
+        /// be read for lack of access.
+        /// </summary>
+        private static bool ScanEtecRegistryView(
+            RegistryView view,
+            string regSubkeyStr,
+            string findTag,
+            List<string> versionList,
+            HashSet<string> listedRegistryNames,
+            HashSet<string> incompleteNames,
+            FileName dirName
+            )
+        {
+            bool isAccessOk = true;
+
+            try
+            {
+                using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                using (RegistryKey installedVersionRegKey = baseKey.OpenSubKey(regSubkeyStr))
+                {
+                    //  Nothing recorded in this view.
+                    if (installedVersionRegKey == null)
+                    {
+                        return true;
+                    }
+
+                    foreach (string name in installedVersionRegKey.GetSubKeyNames())
+                    {
+                        try
+                        {
+                            using (RegistryKey subkey = installedVersionRegKey.OpenSubKey(name))
+                            {
+                                //  The subkey may have gone since the names were read.
+                                if (subkey == null)
+                                {
+                                    continue;
+                                }
+
+                                object installValue = subkey.GetValue("InstallationDirectory");
+                                if ((installValue == null) ||
+                                    (!AshUtil.IsValidStr(installValue.ToString())))
+                                {
+                                    incompleteNames.Add(name);
+                                    continue;
+                                }
+
+                                FileName installDir = new FileName(installValue.ToString());
+
+                                installDir.AddTrailingSlash();
+                                // Versions whose folder no longer exists are dropped without a
+                                // message, and a name listed from an earlier view keeps that
+                                // view's folder.
+                                if (installDir.IsDirExist &&
+                                    (!listedRegistryNames.Contains(name)))
+                                {
+                                    listedRegistryNames.Add(name);
+                                    versionList.Add(name);
+                                    if (AshUtil.StrEqualsCaseIgnore(findTag, name))
+                                    {
+                                        dirName.Open(installDir.Read());
+                                    }
+                                }
+                            }
+                        } //  try
+                        catch (System.Security.SecurityException)
+                        {
+                            isAccessOk = false;
+                        }
+                        catch (UnauthorizedAccessException)
+                        {
+                            isAccessOk = false;
+                        }
+                        catch
+                        {
+                            //  Unreadable for another reason; this entry alone is unusable.
+                            incompleteNames.Add(name);
+                        } //  catch
+
+                    } //  foreach subkey string
+
+                } //  using
+            } //  try
+            catch
+            {
+                //  The key itself or its subkey names could not be read.
+                isAccessOk = false;
+            } //  catch
+
+            return isAccessOk;
+
+        } //  ScanEtecRegistryView
+
+
+
         //
         //  This is very fake,
         //    The build tools (unlike the eTecs) are in fact eliazable...
